Double-clicking anywhere on a condition row in the alarm editor flips that condition's Active checkbox, and the alarm configuration is changed on the spot. A user who double-clicks a row out of habit can switch off a trigger condition without noticing. A double-click on the row's text should leave Active alone. The checkbox itself, the keyboard and changes made by code should keep working as they do now.

LV_condition_ItemChecked copies e.Item.Checked into condition.Active whenever the Tag holds an AlarmConfigCondition. It has no idea why the check state moved. That matters because the Windows Forms ListView, when it shows checkboxes, toggles an item's check on a double-click on the row, not only on a click on the box. The designer section attaches ItemChecked but nothing that runs before the state changes, so this side effect goes straight into the alarm.

I can't repair this inside ItemChecked. By then the box has already flipped, and refusing the write there would leave the row showing one state and the condition holding another. Setting Checked back would raise the event again and make the box flicker. ItemCheck is the right moment: it comes before the change, and assigning CurrentValue to NewValue cancels it, so ItemChecked has nothing to report. Its arguments don't say whether a mouse or a key caused the toggle, though, so the control has to remember that a double-click is under way.

MouseDown supplies that knowledge, because the second press arrives with Clicks equal to 2 before the list view does its own toggling. I also use HitTest there. If the press lands on the state image, the user is aiming at the checkbox and the toggle must go through; if there is no item under the pointer, there is nothing to protect. Only a left double-click on the rest of a row sets the flag. Each press recomputes it and MouseUp clears it, so a later space bar press, or code assigning Checked, isn't blocked by an old double-click.

Take a condition with Active true whose row is double-clicked on a text cell. At present the box goes from checked to unchecked, ItemChecked fires and Active becomes false. With the guard, ItemCheck sees CurrentValue Checked and NewValue Unchecked, puts NewValue back to Checked, and Active stays true. Now take a single click on the same row's checkbox: Clicks is 1, the flag is false, the toggle passes and Active becomes false, exactly as at present. Rows being filled by code also raise ItemCheck, but with no mouse press the flag is false and the handler does nothing.

A test should pin down both directions: a double-click on the text of a checked row and of an unchecked row leaves Active as it was, while a click on the box and the space bar still flip it. It is also worth double-clicking a row and then pressing space, to show that the flag doesn't outlive the mouse button. Those checks need a real window with real mouse messages, since the toggle comes from the list view itself. ItemChecked stays as it is, because every change that reaches it is now one that was meant.

@@ -53,6 +53,11 @@
         /// FRM_conditionAlarme, for both adding and editing.
         /// </summary>
         private List<ComputedFunction> voiesCalculer = new List<ComputedFunction>();
+        /// <summary>
+        /// True while the left button is held down for a double-click on a row, outside its
+        /// checkbox. The list view would toggle the row's checkbox during that time.
+        /// </summary>
+        private bool doubleClicSurLigne = false;
 
         #endregion
 
@@ -282,7 +287,10 @@
             this.LV_condition.UseCompatibleStateImageBehavior = false;
             this.LV_condition.View = System.Windows.Forms.View.Details;
             this.LV_condition.DrawColumnHeader += new System.Windows.Forms.DrawListViewColumnHeaderEventHandler(this.listView1_DrawColumnHeader);
+            this.LV_condition.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.LV_condition_ItemCheck);
             this.LV_condition.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.LV_condition_ItemChecked);
+            this.LV_condition.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LV_condition_MouseDown);
+            this.LV_condition.MouseUp += new System.Windows.Forms.MouseEventHandler(this.LV_condition_MouseUp);
             this.LV_condition.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.LV_condition_DrawItem);
             this.LV_condition.SelectedIndexChanged += new System.EventHandler(this.LV_condition_SelectedIndexChanged);
             this.LV_condition.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.LV_condition_ColumnWidthChanging);
@@ -634,6 +642,29 @@
             }
         }
 
+        private void LV_condition_MouseDown(object sender, MouseEventArgs e) {
+            // Recomputed on every press. A press on the checkbox itself (StateImage) is a real
+            // request to toggle, so it is left out.
+            var hit = LV_condition.HitTest(e.Location);
+            doubleClicSurLigne = e.Button == MouseButtons.Left && e.Clicks > 1
+                && hit.Item != null && hit.Location != ListViewHitTestLocations.StateImage;
+        }
+
+        private void LV_condition_MouseUp(object sender, MouseEventArgs e) {
+            // Later toggles from the keyboard or from code must go through.
+            doubleClicSurLigne = false;
+        }
+
+        /// <summary>
+        /// Raised before a checkbox changes. Cancels the toggle that the list view makes on its own
+        /// when a row is double-clicked, so the condition's Active flag is not changed by accident.
+        /// </summary>
+        private void LV_condition_ItemCheck(object sender, ItemCheckEventArgs e) {
+            if (doubleClicSurLigne) {
+                e.NewValue = e.CurrentValue;
+            }
+        }
+
         #endregion
 
         /// <summary>
